Cancelling the current shop selection and build mode works only by holding Escape, and that key is hard-coded. Designers cannot pick another key, and players cannot use the common "right click to cancel" gesture. The cancel key should be choosable in the inspector, and right-click cancelling should be available as an option. With the defaults left alone, behaviour should stay exactly as it is.

Right now `Update` checks `Input.GetKey(KeyCode.Escape)` directly. On every frame the key is held, it resets every `ShopItem`, calls `SetSelectedDefense(null)` (which clears `selectedDefense` and puts `BuildManager` back to the empty state) and writes `noDefenseSelectedText` into the title. That key is the only way back out of build mode short of buying something or deselecting the shop item. It cannot be changed without editing code. Many tower-defense players expect a right click to drop the tower they are holding, and there is no way to offer that.

I want to keep this small and inside the shop's own job. I'll add two serialized fields next to `valueDecreasePercentage`. The first is a `KeyCode cancelSelectionKey` that defaults to `KeyCode.Escape`. The second is a `bool cancelWithRightClick` that defaults to false, so a scene that never touches these fields behaves as it does today. The reset body moves into a private `CancelSelection` method, and `Update` calls it when either input fires. I considered making right click the default. That would quietly change what existing scenes do with the right mouse button, and something like the build manager might already use that button, which still has to be checked. So it stays opt-in.

The key check stays on `GetKey`, so the documented hold-to-repeat behaviour is kept as it is and the comment remains true. The right button uses `Input.GetMouseButtonDown(1)`, so it fires only on the frame it goes down. Holding the button therefore does not keep calling `BuildManager.Instance.ChangeState("")` frame after frame. I'll extend the comment to say this. Pulling the reset into its own method avoids copying the loop for each input. It also keeps `Update` readable if a further cancel input is ever wanted. The method stays private, because nothing outside the shop needs to call it. Callers elsewhere in the program use `SetSelectedDefense`, `SetHoveredDefenseText` and `DefenseSold`, and none of those change.

There is one edge case: a cancel while the pointer rests over a shop item. As with Escape today, the title becomes `noDefenseSelectedText` even though an item is hovered, until the hover handlers run again. I'm leaving that alone because it matches the existing path. A cancel with nothing selected is harmless, since it only resets the items, sets the build state to "" and writes "Shop" into the title again. A play-mode test should pin a few things down. With default fields, holding Escape still clears the selection and a right click does nothing. With `cancelWithRightClick` set, one right click clears a selected defense exactly once. With a different `cancelSelectionKey`, Escape no longer cancels.

Here are two examples. With the inspector untouched, the key is Escape and right click is off. Pressing Escape after selecting a defense gives a null `selectedDefense`, build state "" and the title "Shop", as before. A right click leaves the selection in place, as before. If `cancelWithRightClick` is true and the key is set to `KeyCode.Q`, a right click clears the selection on that frame only, holding Q clears it every frame, and Escape now does nothing.

@@ -23,6 +23,12 @@
 
     [SerializeField, Range(0, 1)]
     private float valueDecreasePercentage = 0.5f;
+
+    [SerializeField, Tooltip("Key that cancels the current selection and build mode while held")]
+    private KeyCode cancelSelectionKey = KeyCode.Escape;
+
+    [SerializeField, Tooltip("Also cancel the current selection and build mode with a right click")]
+    private bool cancelWithRightClick = false;
     
     public static Shop Instance;
 
@@ -52,16 +58,27 @@
     private void Update()
     {
         // GetKey is true on every frame the key is held, so resetting repeats until it is
-        // released. The selection and build mode are cancelled with it.
-        if (Input.GetKey(KeyCode.Escape))
+        // released. The selection and build mode are cancelled with it. The right mouse button
+        // only cancels on the frame it is pressed, and only if cancelWithRightClick is set.
+        bool cancelKeyHeld = Input.GetKey(cancelSelectionKey);
+        bool rightClicked = cancelWithRightClick && Input.GetMouseButtonDown(1);
+        if (cancelKeyHeld || rightClicked)
         {
-            foreach (ShopItem shopItem in shopItems)
-            {
-                shopItem.ResetShopItem();
-            }
-            SetSelectedDefense(null);
-            selectedDefenseText.text = noDefenseSelectedText;
+            CancelSelection();
         }
+    }
+
+    /// <summary>
+    /// Resets all shop items, clears the selected defense and build mode and restores the shop title
+    /// </summary>
+    private void CancelSelection()
+    {
+        foreach (ShopItem shopItem in shopItems)
+        {
+            shopItem.ResetShopItem();
+        }
+        SetSelectedDefense(null);
+        selectedDefenseText.text = noDefenseSelectedText;
     }
 
     /// <summary>
